When a second cutscene is requested while one is still on screen, the running cutscene is cut off and its ended callback is silently replaced. The first caller never hears that its cutscene finished. Back-to-back cutscenes cannot be chained either, not even from an ended callback, without the panel closing in between.

Requests that arrive during a cutscene should wait their turn instead. Each cutscene should play to its normal end, and each callback should run exactly once, in arrival order. The previous panel should return only after the last waiting cutscene has ended.

Today `Setup` assumes it always owns the panel. It resets the animator, then loops over every entry in `_cutscenes` and deactivates its `EventController` and `ContinuationAllowedIndicator` whenever `_currentCutscene` is non-null. After that it assigns `_cutsceneEndedCallback = cutsceneEndedCallback`, resets `_cutsceneLoop` to 0, and switches `_currentCutscene` to the new entry. Nothing in that path looks at the callback that was already stored. If a cutscene is still playing when `Setup` runs again, its callback is overwritten and never called, and its play is aborted mid-loop.

A second weakness makes this worse. `CloseCutscene` never clears `_currentCutscene`. After the first cutscene has ever closed, the "disable old cutscene events" loop runs on every later `Setup`, whether anything is playing or not. So the code cannot currently tell "a cutscene is playing" apart from "a cutscene once played". Any fix has to start by making `_currentCutscene` mean "the cutscene that is running right now" and clearing it when that cutscene ends.

A concrete case shows the problem. Caller X asks for cutscene A (ForcedLoops 1, MaxLoops 0) with callback cbA. Before the player taps, caller Y asks for cutscene B with callback cbB. Under the present lines, `Setup(B)` hides A's objects, stores cbB over cbA and starts B at count 0. When B is eventually tapped away, only cbB runs and the previous panel returns. cbA is lost for good. Under the new behaviour, B's request waits. A keeps playing, and after its first end `_cutsceneLoop` is 1, which is `>= ForcedLoops`, so the indicator shows. A tap closes A and cbA runs. B then starts at count 0 on the same panel, and only when B closes does cbB run and `ShowPreviousPanel` fire.

I considered letting the new request replace the old one while still firing the old callback first. That would at least not lose the notification. But it would still cut a cutscene short before its ForcedLoops were met, which defeats the whole point of forced loops. A cutscene that must be watched twice should not be skippable just because something else was triggered. Queuing respects ForcedLoops and MaxLoops for every request, so I prefer it.

To make this work, I split today's `Setup` in two. The public `Setup` keeps its signature, since the panel manager calls `Setup(cutsceneId, callback)` right after showing the panel. It only decides whether to start now or wait. When it starts now, it resets the animator as before and hands off to a private starter. That starter holds everything `Setup` did after the old disable loop: storing the callback, resetting the loop count, the lookup with its error path, registering the click blocker and activating the controller. The disable loop itself goes away. A cutscene now only starts when none is running, and the previous one has already been deactivated by `CloseCutscene`, so there is nothing left to turn off.

The waiting requests live in a `Queue` of a small struct holding the ID and the callback. `Queue` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. The queue is a readonly field with an initializer rather than something built in `Awake`. That way it exists even if `Setup` were somehow called before `Awake`, and it keeps `Awake` untouched.

`CloseCutscene` is where the sequence continues. It still unregisters the blocker first and deactivates the current cutscene's objects, in the same order as today. The callback handling changes slightly. I take the callback into a local and clear the field before invoking it rather than after. The existing comment says the clear exists so the callback fires at most once even if a tap and an automatic close both arrive. Clearing first keeps that guarantee, and it also stops a callback that itself calls `Setup` from having its fresh callback wiped by a later clear. Only after the callback has run does `_currentCutscene` become null. Then either the next queued request starts, or the previous panel is shown as before.

Chaining from inside a callback needs one more piece of state. While the callback runs, `_currentCutscene` still points at the finished cutscene, so a `Setup` from inside it would already be queued. That does not hold when the first requested ID was unknown, because then `_currentCutscene` is null during the callback. Without extra care, a `Setup` call inside that callback would start a cutscene immediately, and the rest of `CloseCutscene` would then null it out and show the previous panel over it. A `_closingCutscene` flag covers this. It is set around the callback invocation, inside a try/finally so an exception in a callback cannot leave the panel permanently queuing. `Setup` queues whenever either `_currentCutscene` is set or the flag is up.

Unknown IDs keep their current meaning: an error is logged, and the callback runs at once through `CloseCutscene`. The only difference is what happens afterwards. If more requests are waiting, the next one starts instead of the previous panel returning. The comment on that path says the previous panel returns, so I reword it to mention the waiting case. Several unknown IDs in a row recurse through the starter and `CloseCutscene` once per entry. The depth is bounded by the queue length, so I accept that rather than restructuring into a loop.

Because `_currentCutscene` is now cleared, `HandleCutsceneEnded` and `HandleScreenTapped` can both meet a null cutscene. A controller that was just deactivated might still report an end, or a tap might slip through after the blocker was unregistered. Both handlers dereference `_currentCutscene` straight away, so each gets an early return when nothing is running. The tap handler's comment says "Since Setup resets the count to 0". I adjust it to say that every started cutscene resets the count, which is now where the reset happens.

Two edge cases remain. First, the panel manager shows the cutscene panel before every `Setup`, including the queued ones. Whether calling `ShowPanel` for an already visible panel adds anything to the history that `ShowPreviousPanel` walks back through still has to be checked. If it does, the last close could land on the cutscene panel itself. Second, if the panel is ever hidden by something other than `CloseCutscene`, `_currentCutscene` would stay set and later requests would queue forever. Today that would instead be a silent replacement. I think the panel is probably only left through `CloseCutscene`, but this is worth confirming.

Tests should pin down several cases. Two `Setup` calls in a row must run both callbacks, in order, each once. The second cutscene must start with `_cutsceneLoop` at 0 and its own ForcedLoops applied, so a tap right after it starts is ignored when ForcedLoops is 1. `ShowPreviousPanel` must be called exactly once, after the last cutscene. A callback that calls `Setup` must chain without the previous panel appearing, including when the first ID was unknown. An unknown ID with nothing queued must behave exactly as today: logged error, immediate callback, previous panel.

@@ -21,6 +21,15 @@
             public GameObject ContinuationAllowedIndicator;
         }
 
+        /// <summary>
+        /// A cutscene request that arrived while another cutscene was still playing.
+        /// </summary>
+        private struct PendingCutscene
+        {
+            public int    Id;
+            public Action EndedCallback;
+        }
+
         #pragma warning disable 414, 649
         [SerializeField]
         private CutsceneData[] _cutscenes;
@@ -31,6 +40,9 @@
         private CutsceneData _currentCutscene;
         private int          _cutsceneLoop;
         private Action       _cutsceneEndedCallback;
+        private bool         _closingCutscene;
+
+        private readonly Queue<PendingCutscene> _pendingCutscenes = new Queue<PendingCutscene>();
 
         /***********************************************************************
         *                               INITIALIZATION METHODS
@@ -63,23 +75,32 @@
         ***********************************************************************/
         /// <summary>
         /// Setup the desired data so the cutscene sequence can function properly. Shows necessary UI elements.
+        /// If another cutscene is still playing, the request waits until every earlier one has ended and then
+        /// plays without the panel closing in between.
         /// </summary>
         /// <param name="cutsceneId"></param>
         /// <param name="cutsceneEndedCallback"></param>
         public void Setup(int cutsceneId, Action cutsceneEndedCallback)
         {
+            // A running cutscene is never cut short and its callback is never dropped. Requests that
+            // arrive while one plays, or from inside an ended callback, wait their turn in arrival order.
+            if (_currentCutscene != null || _closingCutscene)
+            {
+                _pendingCutscenes.Enqueue(new PendingCutscene { Id = cutsceneId, EndedCallback = cutsceneEndedCallback });
+                return;
+            }
+
             AnimatorUtils.UpdateAnimator(_animator, 0.0f);
-
-            //disable old cutscene events if they still are in use.
-            for (int i = 0; i < _cutscenes.Length; ++i)
-            {
-                if (_currentCutscene != null)
-                {
-                    GameObjectUtils.SetGameObjectActive(_cutscenes[i].EventController, false);
-                    GameObjectUtils.SetGameObjectActive(_cutscenes[i].ContinuationAllowedIndicator, false);
-                }
-            }
-
+            StartCutscene(cutsceneId, cutsceneEndedCallback);
+        }
+
+        /// <summary>
+        /// Starts playing a single cutscene on the already visible panel.
+        /// </summary>
+        /// <param name="cutsceneId"></param>
+        /// <param name="cutsceneEndedCallback"></param>
+        private void StartCutscene(int cutsceneId, Action cutsceneEndedCallback)
+        {
             _cutsceneEndedCallback = cutsceneEndedCallback;
             // The count restarts here so a new cutscene is measured against its own ForcedLoops
             // and MaxLoops.
@@ -90,7 +111,8 @@
             {
                 Debug.LogErrorFormat("Unable to find cutscene with ID {0}. Aborting.", cutsceneId);
                 // An unknown ID still goes through CloseCutscene, so the caller's callback runs at
-                // once and the previous panel returns.
+                // once and the previous panel returns, unless other requests are still waiting, in
+                // which case the next one starts instead.
                 CloseCutscene();
                 return;
             }
@@ -113,7 +135,8 @@
         }
 
         /// <summary>
-        /// Cleans the UI and sets it back to its starting position.
+        /// Ends the current cutscene and runs its callback. Starts the next waiting cutscene if there is one,
+        /// otherwise cleans the UI and sets it back to its starting position.
         /// </summary>
         private void CloseCutscene()
         {
@@ -126,12 +149,32 @@
                 GameObjectUtils.SetGameObjectActive(_currentCutscene.EventController, false);
                 GameObjectUtils.SetGameObjectActive(_currentCutscene.ContinuationAllowedIndicator, false);
             }
-            if (_cutsceneEndedCallback != null)
-            {
-                _cutsceneEndedCallback();
-                // Cleared after running so the callback fires at most once per Setup, even if a
-                // tap and an automatic close both reach CloseCutscene.
-                _cutsceneEndedCallback = null;
+            // Cleared before running so the callback fires at most once per Setup, even if a
+            // tap and an automatic close both reach CloseCutscene, and so a callback that asks
+            // for another cutscene does not lose that cutscene's own callback.
+            Action endedCallback = _cutsceneEndedCallback;
+            _cutsceneEndedCallback = null;
+            if (endedCallback != null)
+            {
+                // While the callback runs, new requests are queued so it can chain another cutscene.
+                _closingCutscene = true;
+                try
+                {
+                    endedCallback();
+                }
+                finally
+                {
+                    _closingCutscene = false;
+                }
+            }
+            _currentCutscene = null;
+
+            if (_pendingCutscenes.Count > 0)
+            {
+                // Keep the panel up and continue with the next waiting request.
+                PendingCutscene nextCutscene = _pendingCutscenes.Dequeue();
+                StartCutscene(nextCutscene.Id, nextCutscene.EndedCallback);
+                return;
             }
             _panelManager.ShowPreviousPanel();
         }
@@ -141,6 +184,11 @@
         /// </summary>
         public void HandleCutsceneEnded()
         {
+            // A controller can still report after its cutscene was closed; there is nothing left to count.
+            if (_currentCutscene == null)
+            {
+                return;
+            }
             ++_cutsceneLoop;
             // The indicator appears once the play count reaches ForcedLoops. With ForcedLoops 2 it
             // stays hidden after the first end (count 1) and shows after the second (count 2).
@@ -159,8 +207,13 @@
         /// </summary>
         private void HandleScreenTapped()
         {
-            // Taps before ForcedLoops plays are ignored. Since Setup resets the count to 0, a
-            // ForcedLoops of 0 or less lets the first tap close the cutscene.
+            // A tap that arrives after the last cutscene has closed has nothing to close.
+            if (_currentCutscene == null)
+            {
+                return;
+            }
+            // Taps before ForcedLoops plays are ignored. Since every started cutscene resets the
+            // count to 0, a ForcedLoops of 0 or less lets the first tap close the cutscene.
             if (_cutsceneLoop >= _currentCutscene.ForcedLoops)
             {
                 CloseCutscene();
